The large stage-7 ship always sweeps the same way. Its turning points are fixed at x = -200 and x = 100, the first leftward pass runs at 1.0 and every later pass at 0.8. At each end it turns round at once. The gun changes at each turn therefore fire while the hull is already heading back. Level setup cannot widen or narrow the sweep, slow it, or let the ship dwell briefly at each end.

Each placement should be able to tune the sweep limits, both sweep speeds and an optional pause at each turn. With nothing set, the ship must behave exactly as it does today.

Once the ship reaches its sweep step, _StepMove moves m_TgtPos.x by m_Spd.x each step. The sign of m_Spd.x picks the branch. Going left, it turns when the target passes below -200. Going right, it turns when the target passes above 100. Each turn calls AnmSetChk with 7 or 8, sets every gun to step 2 and flips m_Spd.x to +0.8 or -0.8. Before that, _StepStart assigns m_Spd.x = -1.0f every step, so the first leftward pass runs faster than the rest. All of these numbers are literals inside the step functions, so a placement has no way to reach them. The movement never stops at the ends either. On the very next step the target is moving the other way.

The class already has a private float m_Wait that nothing in these lines reads or writes. It is the obvious place to keep a turn pause. I want public fields next to m_ObjGun, because that is where the stage setup already reaches in after creating the ship. The setup assigns m_ObjGun directly, so tuning fields placed beside it follow the same pattern. I plan m_SweepMinX = -200, m_SweepMaxX = 100, m_SweepFirstSpd = 1.0, m_SweepSpd = 0.8 and m_TurnWait = 0. These initialisers reproduce today's literals exactly, so a placement that sets nothing, which is every placement today, gets identical motion.

I considered pulling the approach point (100,40) in _StepSt73 and _StepStart into a field as well. That is the approach, not the sweep, and it would widen the change beyond what is asked. The first leftward pass still starts from x = 100, because _StepStart pins m_TgtPos.x there. If someone sets m_SweepMaxX below 100, the first pass simply starts a little outside the right limit. That is harmless, since the leftward branch only tests the left limit. I mention it so nobody is surprised.

The pause works with m_Wait as a step counter. At each turn, after the animation and gun change, m_Wait takes m_TurnWait. At the top of _StepMove, a positive m_Wait is counted down by one and the function returns before moving the target. With m_TurnWait = 60, the ship turns, then holds for exactly 60 steps, and on the 61st step it starts moving the other way. Meanwhile the guns already sit in step 2 and the new animation is playing. The default of 0 never makes m_Wait positive, so the early return never triggers. A negative setting behaves the same as zero. _Step still runs the 1% lerp and the figure-eight sway during the hold, so the hull keeps easing and bobbing rather than freezing.

Speed settings need care because direction lives in the sign of m_Spd.x. If someone enters a negative m_SweepSpd, the right-turn would store a negative value and the "rightward" pass would go left forever. A zero would leave m_Spd.x at zero. That lands in the else branch, the target never moves, and the sweep stalls. So I pass both speeds through a small helper that takes the magnitude and floors it at 0.1. The call sites then apply the sign themselves: _StepStart stores -_SweepSpd(m_SweepFirstSpd), and the two turns store +_SweepSpd(m_SweepSpd) and -_SweepSpd(m_SweepSpd). The defaults 1.0 and 0.8 pass through unchanged.

m_Wait also has to be cleared in _Init beside the m_Pos reset. If the object is reused after dying mid-pause, a leftover count would otherwise swallow the first steps of the next sweep. A fresh object starts at 0 anyway, so this only matters for reuse.

Here is a worked example with defaults. _StepMove starts with m_TgtPos.x = 100 and m_Spd.x = -1. After 300 steps the target is at -200, which is not below -200. After 301 steps it is at -201, and the turn happens. This is the same under the present and the new lines, because m_SweepMinX is -200 and m_Wait stays 0. The rightward pass then adds 0.8 per step until it exceeds 100. Now take m_SweepMinX = -120, m_SweepMaxX = 60 and m_TurnWait = 30. Today those fields do not exist and the ship still travels to -201. With the change, the first pass turns at -121 after 221 steps. It then holds 30 steps, climbs at 0.8 until the target exceeds 60, holds again, and comes back at 0.8.

The overshoot past each limit is kept as it is today. The target is not clamped to the limit on turning, so the hold happens at -121 in the example, not at -120. Clamping would change the default path by up to one unit and is not part of the request.

Several comments have to follow. The header says the sweep runs between -200 and 100. It should name the new limits and the optional hold. The comment in _StepMove quotes 1.0, 300 steps and ±0.8. Those figures are now only the defaults, so it should say so. m_Wait gets a short note on what it counts.

A test should check three things. First, with defaults the turn x values and m_Spd.x values match the current ones: -201 then +0.8, and then -0.8 past 100. Second, m_TurnWait = N holds m_TgtPos.x unchanged for exactly N steps after each turn. Third, a zero or negative speed setting still gives a sweep that moves and turns at both ends. Nothing in the stage setup needs to change, since it only assigns m_ObjGun.

@@ -2,9 +2,10 @@
  * Large ship with the same 1% ease toward m_TgtPos and ±12 figure-eight sway as the smaller ship.
  * It drives an array of gun objects by setting all their steps together. Step 6 sets the target to
  * (100,40) and, when its animation syncs, moves the guns to step 1 and the ship to step 7. Step 7
- * sweeps the target between -200 and 100, changing animation and setting the guns to step 2 at
- * each turn. Step 3 marks Anm3 once, sets the guns to step 3 and sinks. The palette mode follows
- * Anm3 every step.
+ * sweeps the target between m_SweepMinX and m_SweepMaxX (-200 and 100 unless set), changing
+ * animation, setting the guns to step 2 and optionally holding for m_TurnWait steps at each turn.
+ * Step 3 marks Anm3 once, sets the guns to step 3 and sinks. The palette mode follows Anm3 every
+ * step.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 
     //--------------------------------------------------------------------------
     public wgObjEnSt7ShipCGun[] m_ObjGun;
+    //----
+    // Turning points of the sweep.
+    public float m_SweepMinX = -200.0f;
+    public float m_SweepMaxX = 100.0f;
+    // Speed of the first leftward sweep and of every later sweep. Only the magnitude is used.
+    public float m_SweepFirstSpd = 1.0f;
+    public float m_SweepSpd = 0.8f;
+    // Steps to hold the target at each turn. 0 turns at once.
+    public float m_TurnWait = 0.0f;
 
+    // Steps left to hold at the current turn.
     private float m_Wait;
     //----
     private Vector3 m_Pos;
@@ -27,6 +38,8 @@
         m_TgtPos = m_StartPos;
         //----
         m_Pos = m_StartPos;
+        //----
+        m_Wait = 0.0f;
     }
     //--------------------------------------------------------------------------
     override public void _Step() {
@@ -107,35 +120,49 @@
 
         // These are assigned every step. The target snaps to (100,40) at once, but the drawn
         // position still eases there at 1%.
-        m_Spd.x = -1.0f;
+        m_Spd.x = -_SweepSpd(m_SweepFirstSpd);
         m_TgtPos.x = 100.0f;
         m_TgtPos.y = 40.0f;
     }
     //--------------------------------------------------------------------------
     void _StepMove() {
-        // The sign of m_Spd.x gives the sweep direction. The first leftward sweep runs at 1.0, so
-        // 100 to -200 takes 300 steps; later sweeps run at ±0.8, about 375 steps.
+        // Hold the target in place while a turn pause is running.
+        if (m_Wait > 0.0f) {
+            m_Wait -= 1.0f;
+            return;
+        }
+        // The sign of m_Spd.x gives the sweep direction. With the default settings the first
+        // leftward sweep runs at 1.0, so 100 to -200 takes 300 steps; later sweeps run at ±0.8,
+        // about 375 steps.
         if (m_Spd.x < 0.0f) {
 
             m_TgtPos.x += m_Spd.x;
 
-            if (m_TgtPos.x < -200.0f) {
+            if (m_TgtPos.x < m_SweepMinX) {
                 AnmSetChk(7);
                 _SetGunStep(2);
 
-                m_Spd.x = 0.8f;
+                m_Spd.x = _SweepSpd(m_SweepSpd);
+                m_Wait = m_TurnWait;
             }
         }
         else {
             m_TgtPos.x += m_Spd.x;
 
-            if (m_TgtPos.x > 100.0f) {
+            if (m_TgtPos.x > m_SweepMaxX) {
                 AnmSetChk(8);
                 _SetGunStep(2);
 
-                m_Spd.x = -0.8f;
+                m_Spd.x = -_SweepSpd(m_SweepSpd);
+                m_Wait = m_TurnWait;
             }
         }
+    }
+    //--------------------------------------------------------------------------
+    private float _SweepSpd(float Spd) {
+        // The direction is taken from the sign of m_Spd.x, so a zero or negative setting would
+        // stall or reverse the sweep. Use the magnitude, with a small floor.
+        return Mathf.Max(Mathf.Abs(Spd), 0.1f);
     }
     //--------------------------------------------------------------------------
     private void _SetGunStep(int Step) {
